Stage 3 keeps part of its progress in Session, such as 点火 and the torch item, but rebuilds the room from scratch each time the stage starts. On re-entry the room can disagree with that progress. The pillar fire is missing after the statue was solved, the torch can be collected a second time, and a burned vine comes back with the clear door locked again. Separately, entering the statue answer again after taking the torch brings the pillar fire back with nothing to collect. Stage 3 should come back exactly as the player left it.

Today the stage's progress lives in two places. Session holds 点火, which IArmDown sets once the StatueHigher sequence is right. OnVine reads the torch's Session key, "アイテム松明St03", which is the tag handed to ItemGet. The rest is in memory only. The firewoodget field starts at false, IsCleared is assigned only in IEventFinished, and IInit never reads 点火. It looks up the background objects, wires the statue and the clear door, calls SetSerif, and stops there.

If Session outlives a single run of the stage, which its use here for cross-method flags suggests it probably does, a fresh IInit builds a room that contradicts what Session says. Suppose 点火 is true and the torch was never taken. The pillar fire stays in whatever state the scene starts it in, probably hidden, yet OnFireWood would hand out the torch because its check passes. Now suppose the torch was taken. firewoodget is false again, so OnFireWood passes its condition and grants a second torch. Suppose the vine was burned. Nothing records that at all, so the vine is back, IsCleared is false, and EscapeDoorOpen refuses to open the clear door.

There is a second gap inside one run. HighMoveCheck accepts {3, 1, 2, 0} any number of times. Take a player who solved the statue, took the torch (which hid bg_pillarfire and bg_wood), and then entered the sequence again. ReceiveHigh and IArmDown run again, and bg_pillarfire.IsActive goes back to true. The wood stays hidden and firewoodget blocks the pickup, so the player sees a burning pillar that does nothing. Solving the statue is meant to be a one-time event, and the code does not treat it as one.

My plan is to record the two missing milestones in Session beside 点火 and to rebuild the room from all three when the stage starts. I add two private string constants as Session keys. One records that the torch was taken, and OnFireWood sets it at the moment it sets firewoodget. The other records that the vine has burned, and IEventFinished sets it next to IsCleared. Both are new keys, so nothing that already reads Session changes meaning. 点火 keeps its literal and its current writer.

A new private method, RestoreProgress, runs at the end of IInit after SetSerif. At that point every bg_ field and cleardoor is assigned, so touching them is safe. The method first loads firewoodget from the torch key. If that is true, it hides bg_pillarfire and bg_wood, which mirrors what OnFireWood does after a pickup. Otherwise, if 点火 is true, it shows bg_pillarfire, which is the state IArmDown leaves behind. If the vine key is set, it hides bg_vine, shows bg_clearmask and sets IsCleared. That is exactly the end state of IEventFinished, minus the EventLock release, because nothing took a lock during init.

Why not just derive firewoodget from the torch item key that OnVine already reads? Because ItemUsed probably clears or consumes that item. After the vine burns the item key can no longer tell "never picked up" from "picked up and used", and the torch would be offered again. A key of our own, written once and never cleared, avoids that ambiguity. I also considered keeping firewoodget purely in memory and only restoring visuals. That would leave the double-torch path open, which is the most harmful of the inconsistencies.

For the repeated statue answer, HighMoveCheck returns early when 点火 is already true, before the count and ListEqual checks. I put the guard there rather than in IArmDown because returning early also skips ReceiveHigh's EventLock(true). If the check lived in IArmDown, the coroutine would have to release a lock it had just taken. There is a small window between ReceiveHigh and the Session write 0.5 s later. ReceiveHigh locks events straight away, though, which probably blocks a second statue entry during that window.

The EscapeDoorOpen comment says IsCleared is set only in IEventFinished. That stops being true once RestoreProgress also sets it, so I rewrite it to name both paths. The OnFireWood and IEventFinished comments gain a mention of the Session write, and the HighMoveCheck comment explains the new early return.

Edge cases. The vine key implies 点火 and the torch key, because the torch is needed to burn the vine. Still, RestoreProgress checks them separately, so an odd combination is handled without assuming an order. With the torch key set, the pillar fire is hidden even when 点火 is true, which matches the in-run behaviour. bg_vinefire is left alone. The new lines give no inactive state for it, and its animation was played rather than deactivated in OnVine.

Example one: Session has 点火 true and neither new key, and the stage starts. Today the pillar fire is left as the scene sets it, and OnFireWood works. With the change, bg_pillarfire is shown and OnFireWood works as before. It then writes the torch key, so after another restart firewoodget comes back true and OnFireWood does nothing.

Example two: the torch was taken in this run, and the player enters {3, 1, 2, 0} on the statue again. Today IArmDown reactivates bg_pillarfire. With the change, HighMoveCheck sees 点火, returns, and nothing happens. A wrong entry like {3, 1, 2} is ignored either way.

A test should cover four things. A run with no Session keys must behave exactly as now. A restart after the torch pickup must leave firewoodget true and both objects hidden. A restart after the vine burns must leave IsCleared true, so that OnClearDoor reaches ClearDoorDown. A second correct statue entry must not turn the pillar fire back on.

@@ -58,6 +58,16 @@
     /// 松明を手にしたかのフラグ
     /// </summary>
     private bool firewoodget = false;
+
+    /// <summary>
+    /// 松明取得済みのSessionキー
+    /// </summary>
+    private const string FireWoodGotKey = "松明取得St03";
+
+    /// <summary>
+    /// ツタ焼却済みのSessionキー
+    /// </summary>
+    private const string VineBurnedKey = "ツタ焼却St03";
 
     /// <summary>
     /// トライ用の答え
@@ -98,6 +108,8 @@
         // background object rather than an up-screen.
         statue.Init(HighMoveCheck);
         SetSerif();
+        // Rebuilds the room from the progress already recorded in Session.
+        RestoreProgress();
     }
 
 	/// <summary>
@@ -118,7 +130,8 @@
     /// <param name="isfirst"></param>
     protected override void EscapeDoorOpen(bool isfirst = true)
     {
-        // IsCleared is set only in IEventFinished, after the vine has burned.
+        // IsCleared is set in IEventFinished after the vine has burned, or by RestoreProgress when
+        // Session records that it already has.
         if (IsCleared)//クリア後のみ
         {
             ClearDoorDown();
@@ -140,6 +153,31 @@
     }
 
     /// <summary>
+    /// Sessionに残った進行状況の復元
+    /// </summary>
+    private void RestoreProgress()
+    {
+        // 松明取得済みなら柱の炎と蒔を消し、未取得で点火済みなら柱の炎を表示する
+        firewoodget = Session.GetBoolean(FireWoodGotKey, false);
+        if (firewoodget)
+        {
+            bg_pillarfire.IsActive = false;
+            bg_wood.IsActive = false;
+        }
+        else if (Session.GetBoolean("点火", false))
+        {
+            bg_pillarfire.IsActive = true;
+        }
+        // ツタ焼却済みならクリア扉を開けられる状態に戻す
+        if (Session.GetBoolean(VineBurnedKey, false))
+        {
+            bg_vine.IsActive = false;
+            bg_clearmask.IsActive = true;
+            IsCleared = true;
+        }
+    }
+
+    /// <summary>
     /// クリア扉の開錠
     /// </summary>
     private void ClearDoorDown()
@@ -178,6 +216,12 @@
     /// <param name="pushedkey"></param>
     private void HighMoveCheck(List<int> pushedkey)
     {
+        // Once 点火 is set the statue is solved; further entries are ignored so the pillar fire is
+        // not shown again after the torch has been taken.
+        if (Session.GetBoolean("点火", false))
+        {
+            return;
+        }
         // For example, {3, 1, 2} fails the count check and is ignored; only a four-item list that
         // ListEqual accepts runs ReceiveHigh.
         if (pushedkey.Count == answers.Count && MyExtention.ListEqual(pushedkey, answers))
@@ -233,12 +277,14 @@
     public void OnFireWood()
     {
         // Requires 点火 from IArmDown, so clicks before the statue is solved do nothing. firewoodget
-        // limits the pickup to once, after which the pillar fire and wood objects are hidden.
+        // limits the pickup to once, after which the pillar fire and wood objects are hidden. The
+        // pickup is also recorded in Session so RestoreProgress keeps it after a restart.
         if (Session.GetBoolean("点火", false) && !firewoodget)
         {
             GetItem.ItemGet("item_03_firewood", "アイテム松明St03", false);
 			GetUpScreen.Show("アイテム松明St03");
             firewoodget = true;
+            Session.SetBoolean(FireWoodGotKey, true);
             bg_pillarfire.IsActive = false;
             bg_wood.IsActive = false;
         }
@@ -275,11 +321,12 @@
     /// <returns></returns>
     private IEnumerator IEventFinished()
     {
-        // After 4 s the vine is hidden and IsCleared set; the lock taken in OnVine is released
-        // only here.
+        // After 4 s the vine is hidden and IsCleared set, and the burn is recorded in Session for
+        // RestoreProgress; the lock taken in OnVine is released only here.
         yield return CoroutineCommon.Wait(4f);
         bg_vine.IsActive = false;
         IsCleared = true;
+        Session.SetBoolean(VineBurnedKey, true);
         bg_clearmask.IsActive = true;
         EventLock(false);
     }
